Let callers of the open-map command ask for a specific story map. Today a caller gets either the current map or whatever the last-map lookup returns, and an int as the first argument fails on a cast. The map that opens can also be lower than the one requested, and nothing tells the caller.

Accept an int map id as the first argument. Accept an optional `Action<int>` as the second, called with the map's id just before each load starts, including any fallback to the first map. Calls with no arguments or a bool must behave as before.

`OnExecute` has two ways to settle on a map. With no arguments it uses `_gameProxy.CurrentMapID`, and with any argument it casts `args[0]` to bool and hands it to `GetLastMap`. Neither lets a caller say "open map 4". A screen that lets the player pick a map would have to change the current map first and then send the command, which ties a simple request to shared state.

Passing an id directly fails outright. With `args` holding a boxed 4, the branch is entered because the length is above 0, and `(bool)args[0]` throws an `InvalidCastException` in the log call, before any id is chosen. That is useful for compatibility: no working caller can be passing an int there today, so giving that type a meaning takes nothing away from anyone.

The second gap is that the requested id is not always the one that loads. The example in `LoadMap` spells it out: id 4 with segments listed for maps 4 and 3 but none for 2 ends up on map 2. That is sensible for "take me to my latest map", but a caller who named map 4 should be able to learn that map 2 is coming. An explicit id without that report would be half a feature, so I want both together.

For the first argument I dispatch on its runtime type. The command is registered globally as `appcmd_open_map` and receives a plain `object[]`, so the type is the natural discriminator, and a second command would only repeat the same loading logic. An int is returned as the id, and anything else still goes through the bool cast and `GetLastMap`. A wrong type such as a string therefore keeps failing at the cast. I move this choice into a small method, `GetRequestedMapID`, so that `OnExecute` does not grow a nested branch.

For the report I considered a strict flag that refuses to load when the requested map is not ready. That would leave the player on the old screen with nothing happening, and every caller would need its own recovery. A callback keeps the step-down and simply makes its result known. I pass it down as a parameter and do not keep it in a field, because the command caches its proxies across executions and a stored callback could leak from one call into the next.

The callback runs right before the load call. The incoming scene probably reads some state about the current map, so a caller that wants to record the id needs the chance before loading begins. To report the right number, `SwitchMap` now takes the id and looks up the segment name itself, and `LoadFirstMap` reports 1. Each method that starts a load announces its own map, so the two cannot drift apart.

There is one more route to the first map: `LoadScene` receives `LoadFirstMap` as its final argument, probably as a failure handler. If I left the callback out there, a caller could be told 2 and then land on map 1. I wrap it in a lambda that carries the callback, so such a caller hears 2 and then 1. The callback can therefore fire more than once per command, and the last id is the one that counts. The reload branch has no such argument and reports only once.

Existing calls need care in one further place. A second argument is ignored today, whatever it is, so I read it with `as Action<int>` and not with a hard cast. An unrelated object in that slot still does nothing. The price is that a delegate of the wrong type is silently ignored too, which I accept for compatibility. With no callback, the null-conditional call does nothing and the same scenes load with the same paths.

Ids at the edges follow the existing checks. A requested 1, 0 or negative number goes to the first map and reports 1. An id above the last real map is less certain: I pass it on to the segment lookup, and how `SegmentProxy` answers for an unknown id still has to be checked. I do not invent an upper limit here, since this command has no value that clearly states one.

A test should pin down the argument handling and the reported ids. With `{ 4, callback }` and segments listed for 4 and 3 only, it should see 2 reported and map 2 loaded. With `{ 4 }` alone the same map loads without a report. With `{ true }` the id must still come from `GetLastMap(true)`, and with no arguments from `CurrentMapID`. Finally, invoking the last argument given to `LoadScene` should report 1 and load the default scene.

@@ -1,9 +1,15 @@
 /*
- * Loads a story map scene. It caches its proxies, takes the map id from GameProxy (the current
- * map, or GetLastMap with the bool in args[0]), and sends ids of 1 or less to the default first
- * map. For higher ids, LoadMap steps down to the nearest map whose segment list is empty, and
- * SwitchMap builds that map's scene path from its segment name and loads it.
+ * Loads a story map scene. It caches its proxies, takes the map id from the arguments or from
+ * GameProxy, and sends ids of 1 or less to the default first map. For higher ids, LoadMap steps
+ * down to the nearest map whose segment list is empty, and SwitchMap builds that map's scene path
+ * from its segment name and loads it.
+ *
+ * Arguments, all optional:
+ *   args[0]  an int opens the map with that id; a bool opens the map GetLastMap returns for it;
+ *            without arguments the current map opens.
+ *   args[1]  an Action<int> that receives the id of the map just before each load starts.
  */
+using System;
 using Babybus.Evo.AssetToolkit;
 using Babybus.Evo.ScriptEngine;
 using Hotfix.ChineseCharacter.Download;
@@ -35,39 +41,54 @@
                 _segmentDownloadProxy = AppCore.Facade.GetProxy<SegmentDownloadProxy>();
             
             Log.Info(_gameProxy.CurrentMapID, Color.cyan);
-            var id = _gameProxy.CurrentMapID;
-            if (args != null && args.Length > 0)
-            {
-                Log.Info((bool)args[0], Color.cyan);
-                // args[0] must be a boxed bool when any argument is given.
-                id = _gameProxy.GetLastMap((bool)args[0]);
-            }
-            
+            var id = GetRequestedMapID(args);
+            // A second argument of any other type is ignored.
+            var onOpening = args != null && args.Length > 1 ? args[1] as Action<int> : null;
+
             if (id <= 1)
-                LoadFirstMap();
+                LoadFirstMap(onOpening);
             else
-                LoadMap(id);
+                LoadMap(id, onOpening);
         }
 
-        private void LoadFirstMap()
+        private int GetRequestedMapID(object[] args)
         {
+            if (args == null || args.Length == 0)
+                return _gameProxy.CurrentMapID;
+
+            if (args[0] is int)
+            {
+                Log.Info((int)args[0], Color.cyan);
+                return (int)args[0];
+            }
+
+            // args[0] must be a boxed bool when it is not a map id.
+            Log.Info((bool)args[0], Color.cyan);
+            return _gameProxy.GetLastMap((bool)args[0]);
+        }
+
+        private void LoadFirstMap(Action<int> onOpening)
+        {
+            onOpening?.Invoke(1);
             _assetUtility.LoadDefaultScene("storymap01/storymap01.unity");
         }
 
-        private void SwitchMap(string segName)
+        private void SwitchMap(int id, Action<int> onOpening)
         {
+            var segName = _segmentProxy.GetMapSegmentName(id);
             // A segment name abc gives the path "abc.seg/abc.unity".
             var path = $"{segName}.seg/{segName}.unity";
+            onOpening?.Invoke(id);
             // If that scene is already the target, it reloads without unloading the segment
             // catalog; otherwise it loads with the segment, also passing LoadFirstMap as the final
-            // argument.
+            // argument, which then reports map 1 to onOpening as well.
             if (_assetUtility.TargetName.Equals(path))
                 _assetUtility.LoadSceneNotUnloadSegmentCatalog(path);
             else
-                _assetUtility.LoadScene(path, new[] { segName }, ProjectID.Main,null,LoadFirstMap);
+                _assetUtility.LoadScene(path, new[] { segName }, ProjectID.Main,null,() => LoadFirstMap(onOpening));
         }
 
-        private void LoadMap(int id)
+        private void LoadMap(int id, Action<int> onOpening)
         {
             // Example: id 4 with segments listed for maps 4 and 3 but none for 2 steps down to 2
             // and loads map 2; if every map down to 1 lists segments, id reaches 1 and the first
@@ -85,9 +106,9 @@
             }
 
             if (id <= 1)
-                LoadFirstMap();
+                LoadFirstMap(onOpening);
             else
-                SwitchMap(_segmentProxy.GetMapSegmentName(id));
+                SwitchMap(id, onOpening);
         }
     }
 }
